ClockManage and ClockManageiOS4 each declare the same private XmlDocument field and the same public untyped alClock list. Any change to that state has to be made twice, and the two can drift apart. They should share one definition while callers keep using alClock as they do today.

Today both manager classes are written out separately with identical members. Each has a private `System.Xml.XmlDocument xmlDoc` and a public `System.Collections.ArrayList alClock` initialised to a new empty list. Only the constructor names differ. The comment on ClockManageiOS4 admits this with "Same layout as ClockManage". The remark that the list is untyped, so callers must cast what comes out, is written only on ClockManage. The duplication is the whole problem. Changing the list type, its initialisation or the document field means touching both classes and hoping they stay in step.

The code points to two options. One is to make ClockManageiOS4 derive from ClockManage. That would wrongly make an iOS4 manager usable wherever a plain ClockManage is expected. The other is a small abstract base class that holds the shared state, with both managers deriving from it. I take the base class. It states the shared layout once, keeps the two managers as siblings and needs no change to their constructors. Because xmlDoc is now declared in the base, it becomes protected instead of private so the subclasses can still reach it. The comment about the untyped list moves with the field. The comment on ClockManageiOS4 is rewritten, because the layout is no longer repeated there.

Callers should see no difference. alClock stays a public instance field with the same name and type, now inherited. It is still initialised by a field initializer, which runs before either subclass constructor. For example, `new ClockManageiOS4().alClock.Count` is 0 both before and after. A ClockNode added to `new ClockManage().alClock` still comes back as object and must still be cast to ClockNode. The only visible difference is through reflection with declared-only lookups or in serializers that order base members first, and none of that probably matters here.

A test should check that a fresh ClockManage and a fresh ClockManageiOS4 each start with their own empty alClock. They must not share one list instance. That holds because the initializer is an instance field initializer, not a static one.

@@ -291,14 +291,21 @@
 }
 namespace PriviZo.Functions.Clock
 {
-	public class ClockManage
+	/// <summary>
+	/// State shared by the alarm managers: the XML document they work on and the list of clocks.
+	/// </summary>
+	public abstract class ClockManageBase
 	{
-		private System.Xml.XmlDocument xmlDoc;
+		protected System.Xml.XmlDocument xmlDoc;
 		/// <summary>
 		/// Untyped ArrayList, so items come back as object and callers must cast them to the type
-		/// they stored.
+		/// they stored. Each manager instance gets its own list.
 		/// </summary>
 		public System.Collections.ArrayList alClock = new System.Collections.ArrayList();
+	}
+
+	public class ClockManage : ClockManageBase
+	{
         public ClockManage()
         {
         }
@@ -438,13 +445,11 @@
 }
 namespace PriviZo.Functions.Clock
 {
-    public class ClockManageiOS4
-    {
-        private System.Xml.XmlDocument xmlDoc;
-        /// <summary>
-        /// Same layout as ClockManage: an XmlDocument field and a public untyped list.
-        /// </summary>
-        public System.Collections.ArrayList alClock = new System.Collections.ArrayList();
+    /// <summary>
+    /// Shares its XmlDocument field and public untyped list with ClockManage through ClockManageBase.
+    /// </summary>
+    public class ClockManageiOS4 : ClockManageBase
+    {
         public ClockManageiOS4()
         {
         }
